The bone-picking step only works for exactly three bones. The third drop sends the picker away, and the tray bones that get hidden are always the first three. A tray with two or four bones either never finishes or ends early. The tray's in and out positions and its slide time are fixed numbers in the code, so they cannot be tuned per scene. Once the step ends, nothing puts it back: bones stay hidden, the count is kept, the tray is gone, and the picker stays off screen.

The step should run for however many bones the tray holds. The tray positions and timing should be settable. The scene should be able to reset the step and play it again.

Today the picker slides in from where it spawns. Once the player has dragged it over an active entry of `collisionObjects`, that entry is hidden, the held-bone child of the scene's `BonePicker` is shown, and the tray moves to x = -1.77 over half a second. With the child shown, overlapping the tray's collider counts as a drop. The count goes up, `BoneInTray[bonesPicked-1]` is shown, and the tray moves back to x = -5.18 with `EnableDrag` as its completion callback. When `bonesPicked >= 3`, the tray collider is switched off and `MoveBonePickerOut` starts. The hard-coded 3 also appears in `DisableBonesInTray`, which loops from 0 to 2.

The bone count being fixed is the main gap. Suppose a tray has four bones in `BoneInTray`. The third drop already switches the tray collider off and sends the picker out, so `BoneInTray[3]` is never shown. Now suppose a tray has two bones and probably two collision objects. After two drops the count is 2 and the exit never fires. No third entry can be picked, so the picker stays on screen for good and the scene never reaches `callShowNextTool`. With exactly three bones everything works, which is why the limit is easy to miss. The tray bones themselves are the natural source of truth, so the finish condition becomes `bonesPicked >= BoneInTray.Length`. `DisableBonesInTray` will loop over the whole array for the same reason. For the existing three-bone setup both give the same result as before: the exit fires on the third drop and bones 0 to 2 are hidden.

I considered a separate public bone count with a default of 3. That would leave two numbers that must agree, and a mismatch is an index out of range on `BoneInTray`, a stuck step or a step that ends early. Using the array length removes that whole class of mistake. `collisionObjects` is not the right source, because it is the list of things to pick up, not the list of places that confirm a drop.

The tray positions -1.77 and -5.18 and the half-second slide are written inline in two separate `iTween.MoveTo` calls. I will turn them into public fields, `trayInX`, `trayOutX` and `trayMoveTime`, with exactly those values as defaults. Existing scenes then keep today's motion with no re-authoring. Both tray moves will go through one small helper. It builds the hash with the shared y, time and ease, and adds the `oncompletetarget`/`oncomplete` pair only for the outward move that has to release the drag lock. `iTween.Hash` returns a `Hashtable`, and `System.Collections` is already imported, so the optional keys can be added with `Add`.

The configurable slide time interacts with `MoveBonePickerOut`. Its comment explains that `isDragging` is set only after a one-second wait, because the tray tween calls `EnableDrag` at half a second and would otherwise clear the lock. If someone sets `trayMoveTime` to 1.5, `EnableDrag` would fire after the lock is set and let the player drag a picker that is already leaving. I will make the first wait `Mathf.Max(1f, trayMoveTime + .1f)`. With the default of .5 this is still exactly one second. For longer slides it waits until the tray has finished. The comment will describe this rule instead of the fixed half second.

The drag handler deserves restructuring while I am in it. The drop check lives in the `else` branch of the loop over `collisionObjects`. It runs once for every entry that is inactive or lacks an enabled collider, so it works only because picking a bone happens to hide an entry. That also means pick and drop can happen in one frame. For example, entry 1 is already gone and the player picks entry 0 while overlapping the tray: at i = 0 the bone is picked, and at i = 1 the else branch sees the child shown and drops it immediately. I will split the work into `TryPickBone` and `TryDropBone`, driven by a private `holdingBone` flag. That flag is set when a bone is picked and cleared when it is dropped. Each drag frame does at most one of the two, and picking returns as soon as one bone is taken.

Both helpers keep the existing guards. Picking still bails out when the held-bone child is already shown. It still requires `collidingObject` and an active entry whose `BoxCollider` exists and is enabled. Dropping still requires the child to be shown and `collidingObject`'s collider to intersect the tray's. Requiring `holdingBone` as well is stricter than before. Before, a child shown by some other path could be "dropped" with nothing picked. Now that cannot happen, which matches the intent described in the header comment.

The replay gap comes from state that only ever moves forward. Nothing sets `isCollided` back to false, as the comment in `OnMouseUp` admits. `bonesPicked` is never reset. Collision objects stay hidden. The tray is deactivated with its collider off. The picker is left with its `moveTo` component enabled and `MoveOutOfScreen` set. A public reset method that undoes each of these is the smallest thing the scene can call. It will stop the running coroutines so a pending `callShowNextTool` cannot fire after the reset. It will stop the picker's `MoveTo` and `RotateTo` tweens and the tray's `MoveTo`, and clear the four state fields. It then shows every collision object again, hides the tray bones through `DisableBonesInTray`, reactivates the tray and re-enables its collider. The tray's x goes back to `trayOutX`, the held-bone child is hidden and the picker mesh shown. The `moveTo` component is disabled with its flag cleared, and the picker's rotation and scale are restored. Finally it puts the picker back at the position it spawned at and slides it in again.

Stopping only the named tween types is deliberate. The picker carries a `ScaleTo` tween, paused on press and resumed on release, that is probably started elsewhere in the scene. A blanket `iTween.Stop(gameObject)` would kill that pulse for good after a reset. For the tray, I am assuming its rest x is the out position. The outward move after every drop sends it to -5.18, so that is probably where it starts. This is still worth checking against the scene.

To reposition the picker I need its spawn position. Today `Start` only records `startRotation` before the slide-in. I will record `spawnPosition` there as well and move the slide-in `iTween.MoveTo` into its own method. `Start` and the reset then share exactly one definition of the entrance: x = `XPos_moveOnActive`, current y, one second, linear.

There is one edge in the reset: every entry of `collisionObjects` gets reactivated. If a scene ever lists an entry that starts inactive on purpose, the reset would show it. Given how the pick logic treats inactive entries as "already picked", that looks unlikely, but I will note it rather than track initial states for something no scene seems to do. Another edge: `moveTo`'s `OnEnable` reads `MoveOutOfScreen`. I disable the component before clearing the flag, so the next enable in `MoveBonePickerOut`, which sets the flag first, behaves as it does today.

Comments that become false have to change. The header's "After three drops" becomes a statement about showing every tray bone. The `OnMouseUp` remark that nothing resets `isCollided` will name the reset. The `BoneInTray` indexing comment will say the last drop shows the last tray bone. The `DisableBonesInTray` comment will say it hides all of them. The explanation of the else branch goes away along with that structure.

A test should pin down a few behaviours. With three tray bones, three drops disable the tray collider and start the exit, exactly as before. With two tray bones and two collision objects, the exit starts after the second drop. With four, the third drop leaves the tray collider enabled. After a drop the tray tween targets `trayOutX`, and after a pick it targets `trayInX`. After the reset, `isCollided`, `isDragging` and the drop count are back at their initial values, all collision objects are active and all tray bones are hidden. Another three-drop run then completes. The existing construction in the scene tests, which passes the press message "BoneJoinerBtnPressed", is untouched because no public field or method it relies on changes.

@@ -4,8 +4,9 @@
  * grows, and may rotate. While dragging with the scene BonePicker's first child hidden,
  * overlapping an active collision object picks a bone: that object is hidden, the child shown and
  * the tray slid in. While that child is shown, overlapping the tray drops the bone, shows the next
- * tray bone and slides the tray back. After three drops the picker leaves and the scene shows its
- * next tool.
+ * tray bone and slides the tray back. Once every bone in BoneInTray has been dropped the picker
+ * leaves and the scene shows its next tool. ResetPicker puts the whole step back to its start so
+ * it can be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public GameObject[] BoneInTray;
 	public float time;
 	public bool isCollided;
+	// Tray x while receiving a bone, tray x at rest, and how long each tray slide takes.
+	public float trayInX = -1.77f, trayOutX = -5.18f, trayMoveTime = .5f;
+	// Where the picker spawned, so ResetPicker can slide it in again from the same place.
+	Vector3 spawnPosition;
+	// Set when a bone is picked and cleared when it is dropped into the tray.
+	bool holdingBone;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,9 +49,14 @@
 		gameObject.GetComponent<AudioSource>().clip = Pressing;
 		// Stored so that OnMouseUp can undo the rotation applied on click.
 		startRotation = gameObject.transform.localRotation;
+		spawnPosition = gameObject.transform.position;
+		SlideIn();
+
+	}
+	void SlideIn()
+	{
 		// Slides the picker in to XPos_moveOnActive over one second and keeps its current y.
 		iTween.MoveTo(gameObject,iTween.Hash("x",XPos_moveOnActive,"y",gameObject.transform.position.y,"time",1f,"easeType",iTween.EaseType.linear));
-
 	}
 	void OnMouseDown()
 	{
@@ -82,8 +94,7 @@
 			return;
 		gameObject.transform.rotation = startRotation;
 		gameObject.transform.localScale = new Vector3(1,1);
-		// It snaps back only if no bone was ever picked. Nothing in this class sets isCollided
-		// back to false.
+		// It snaps back only if no bone was picked since the start or the last ResetPicker.
 		if(!isCollided)
 		{
 			gameObject.transform.position = startPosition;
@@ -99,62 +110,84 @@
 		Vector3 curPos = Camera.main.ScreenToWorldPoint (pos) + offset;
 		transform.position = curPos;
 
-		// The else branch runs for any entry that is inactive or has no enabled collider. So once
-		// a picked part has been hidden, its entry lets the drop-into-tray check run.
+		// A bone is dropped only while one is held and picked only while none is held, so a
+		// single drag frame does at most one of the two.
+		if(holdingBone)
+			TryDropBone();
+		else
+			TryPickBone();
+	}
+	void TryPickBone()
+	{
+		// Only one bone can be held at a time, so picking is skipped while the held-bone child is
+		// shown.
+		if(BoneCureScene_Objects.BonePicker.transform.GetChild(0).gameObject.activeSelf)
+			return;
 		for(int i =0; i<=collisionObjects.Length-1; i++)
 		{
+			// Entries that are inactive or have no enabled collider are already picked or not
+			// pickable, so they are skipped.
 			if(collidingObject != null && collisionObjects[i].activeSelf && collisionObjects[i].GetComponent<BoxCollider>() != null && collisionObjects[i].GetComponent<BoxCollider>().enabled)
 			{
-				// Only one bone can be held at a time, so picking is skipped while the held-bone
-				// child is shown.
-				if(!BoneCureScene_Objects.BonePicker.transform.GetChild(0).gameObject.activeSelf)
+				if(collidingObject.GetComponent<BoxCollider>().bounds.Intersects( collisionObjects[i].GetComponent<BoxCollider>().bounds ) )
 				{
-					if(collidingObject.GetComponent<BoxCollider>().bounds.Intersects( collisionObjects[i].GetComponent<BoxCollider>().bounds ) )
-					{
-						//disabling the collision object as it is no more required
-						isCollided = true;
-						collisionObjects[i].SetActive(false);
-						BoneCureScene_Objects.BonePicker.transform.GetChild(0).gameObject.SetActive(true);
-						BoneCureScene_Objects.BonePicker.GetComponent<MeshRenderer>().enabled = false;
-					// The tray slides in to x = -1.77 over half a second to receive the bone.
-					iTween.MoveTo(BoneCureScene_Objects.tray,iTween.Hash("x",-1.77f,"y",BoneCureScene_Objects.tray.transform.position.y,"time",.5f,"easeType",iTween.EaseType.linear));
-					}
+					//disabling the collision object as it is no more required
+					isCollided = true;
+					holdingBone = true;
+					collisionObjects[i].SetActive(false);
+					BoneCureScene_Objects.BonePicker.transform.GetChild(0).gameObject.SetActive(true);
+					BoneCureScene_Objects.BonePicker.GetComponent<MeshRenderer>().enabled = false;
+					// The tray slides in to trayInX to receive the bone.
+					MoveTray(trayInX,false);
+					return;
 				}
 			}
-			else
-			{	if(BoneCureScene_Objects.BonePicker.transform.GetChild(0).gameObject.activeSelf)
-				{
-					if(collidingObject.GetComponent<BoxCollider>().bounds.Intersects( BoneCureScene_Objects.tray.GetComponent<BoxCollider>().bounds ) )
-					{	isDragging = true;
-						bonesPicked = bonesPicked+1;
-						Debug.Log("colliding"+bonesPicked);
-						BoneCureScene_Objects.BonePicker.transform.GetChild(0).gameObject.SetActive(false);
-						BoneCureScene_Objects.BonePicker.GetComponent<MeshRenderer>().enabled = true;
-						// bonesPicked counts drops. The first drop shows BoneInTray[0] and the
-						// third shows BoneInTray[2].
-						BoneInTray[bonesPicked-1].SetActive(true);
-						iTween.MoveTo(BoneCureScene_Objects.tray,iTween.Hash("x",-5.18f,"y",BoneCureScene_Objects.tray.transform.position.y,"time",.5f,"easeType",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","EnableDrag"));
-						// On the third drop the tray collider is turned off so no further drops
-						// register, and the picker's exit begins.
-						if(bonesPicked >= 3)
-						{
-							BoneCureScene_Objects.tray.GetComponent<BoxCollider>().enabled = false;
-							StartCoroutine(MoveBonePickerOut());
-						}
-					}
-				}
+		}
+	}
+	void TryDropBone()
+	{
+		if(!BoneCureScene_Objects.BonePicker.transform.GetChild(0).gameObject.activeSelf)
+			return;
+		if(collidingObject.GetComponent<BoxCollider>().bounds.Intersects( BoneCureScene_Objects.tray.GetComponent<BoxCollider>().bounds ) )
+		{	isDragging = true;
+			holdingBone = false;
+			bonesPicked = bonesPicked+1;
+			Debug.Log("colliding"+bonesPicked);
+			BoneCureScene_Objects.BonePicker.transform.GetChild(0).gameObject.SetActive(false);
+			BoneCureScene_Objects.BonePicker.GetComponent<MeshRenderer>().enabled = true;
+			// bonesPicked counts drops. The first drop shows BoneInTray[0] and the last drop
+			// shows the last tray bone.
+			BoneInTray[bonesPicked-1].SetActive(true);
+			// The tray slides back out to trayOutX and re-enables dragging when it arrives.
+			MoveTray(trayOutX,true);
+			// Once every tray bone is shown the tray collider is turned off so no further drops
+			// register, and the picker's exit begins.
+			if(bonesPicked >= BoneInTray.Length)
+			{
+				BoneCureScene_Objects.tray.GetComponent<BoxCollider>().enabled = false;
+				StartCoroutine(MoveBonePickerOut());
 			}
 		}
 	}
+	void MoveTray(float x, bool enableDragOnComplete)
+	{
+		Hashtable args = iTween.Hash("x",x,"y",BoneCureScene_Objects.tray.transform.position.y,"time",trayMoveTime,"easeType",iTween.EaseType.linear);
+		if(enableDragOnComplete)
+		{
+			args.Add("oncompletetarget",gameObject);
+			args.Add("oncomplete","EnableDrag");
+		}
+		iTween.MoveTo(BoneCureScene_Objects.tray,args);
+	}
 	public void EnableDrag()
 	{
 		isDragging = false;//enabling drag on object
 	}
 	IEnumerator MoveBonePickerOut()
 	{
-		yield return new WaitForSeconds(1);
-		// This is set after the one-second wait because the tray tween calls EnableDrag at half a
-		// second and would otherwise clear the lock.
+		// This waits at least one second and always longer than the tray slide, because the tray
+		// tween calls EnableDrag after trayMoveTime and would otherwise clear the lock.
+		yield return new WaitForSeconds(Mathf.Max(1f, trayMoveTime + .1f));
 		isDragging = true;//disabling drag on object
 		// moveTo's OnEnable reads MoveOutOfScreen, so the flag must be set before the component is
 		// enabled.
@@ -167,10 +200,43 @@
 
 	public void DisableBonesInTray()
 	{
-		// Hides the three tray bones, one for each of the three drops.
-		for(int i =0; i<=2; i++)
+		// Hides every tray bone, one for each drop.
+		for(int i =0; i<=BoneInTray.Length-1; i++)
 		{
 			BoneInTray[i].SetActive(false);
 		}
 	}
+
+	// Puts the step back to its opening state so it can be played again: every bone back in place,
+	// the tray empty and at trayOutX, and the picker sliding in again from where it spawned.
+	public void ResetPicker()
+	{
+		StopAllCoroutines();
+		iTween.Stop(gameObject,"MoveTo");
+		iTween.Stop(gameObject,"RotateTo");
+		iTween.Stop(BoneCureScene_Objects.tray,"MoveTo");
+		bonesPicked = 0;
+		holdingBone = false;
+		isCollided = false;
+		isDragging = false;
+		for(int i =0; i<=collisionObjects.Length-1; i++)
+		{
+			collisionObjects[i].SetActive(true);
+		}
+		DisableBonesInTray();
+		BoneCureScene_Objects.tray.SetActive(true);
+		BoneCureScene_Objects.tray.GetComponent<BoxCollider>().enabled = true;
+		Vector3 trayPosition = BoneCureScene_Objects.tray.transform.position;
+		BoneCureScene_Objects.tray.transform.position = new Vector3(trayOutX,trayPosition.y,trayPosition.z);
+		BoneCureScene_Objects.BonePicker.transform.GetChild(0).gameObject.SetActive(false);
+		BoneCureScene_Objects.BonePicker.GetComponent<MeshRenderer>().enabled = true;
+		// Disabled before the flag is cleared so moveTo's OnEnable only ever sees the flag that
+		// MoveBonePickerOut sets.
+		gameObject.GetComponent<moveTo>().enabled = false;
+		gameObject.GetComponent<moveTo>().MoveOutOfScreen = false;
+		gameObject.transform.localRotation = startRotation;
+		gameObject.transform.localScale = new Vector3(1,1);
+		gameObject.transform.position = spawnPosition;
+		SlideIn();
+	}
 }
